Placing an aligner order from the report step can be started again while an earlier request is still running. Nothing in the order method notices that one is already under way, so a quick second click can show the planning ID warning twice or create two orders for the same jaw. Only one order request should be active at a time. A request made while another is being confirmed or processed should do nothing. Once the first has finished, been declined or failed, ordering must work again as usual. A duplicate order is a real cost to the practice, so this matters.

PlaceAlignerOrder checks the jaw and the main window, asks for confirmation when the planning ID is outdated, then calls OrthoCreateOrderHelper.CreateOrder and awaits the returned task through an AsyncAwaitHelper. The method is asynchronous, so it hands control back to its caller at that await while the order is still running. Nothing it reads or writes records that fact. A second call during that time passes the same checks and reaches CreateOrder again with the same jaw.

The one thing that looks like protection is the assignment to DisableTheseControlsWhileRunning. I don't want to rely on it for this. It takes whatever controls the main window nominates, and whether the order button is among them still has to be checked. It also comes into play late: the task is only given to the helper after CreateOrder has returned it, so the disabling probably starts only then. Anything that happens while the confirmation is open, or while CreateOrder is still doing its first synchronous work, falls outside it. The helper is good feedback for the user, but it does not guarantee a single order.

So I keep the guarantee in the method itself, with a private boolean, _isAlignerOrderInProgress. It is tested right after the two argument-like checks and set before the confirmation is shown. Setting it only after the user answers would be smaller, but two confirmations could then be open at once, and each OK would go on to create an order. Everything from the confirmation to the end of the await sits in a try block, and the finally clears the flag.

Take a jaw with a current planning ID and two clicks in quick succession. Under the present lines the first call creates a task and suspends, and the second call finds Jaw and MainWindow set, skips the warning and calls CreateOrder again, so there are two orders. Under the new lines the second call finds the flag true and returns before the warning and before CreateOrder, so CreateOrder runs once. Now take an outdated planning ID where the user answers Cancel. Today the method returns without an order, and it still does, but the return now passes through the finally, so the flag is false again and the next click shows the warning as before.

The finally matters just as much for failures. If CreateOrder throws, or the awaited task faults, the exception still reaches the caller as it does now, after the helper and the hourglass are disposed. Without the reset, one failed order would leave ordering dead for the life of this view model. The case where CreateOrder returns null needs nothing special: no await happens, both using blocks close, and the flag is cleared on the way out.

I leave the two NullReferenceException checks ahead of the new test, so a missing jaw or window is still signalled by throwing, even while an order runs. The ignored call returns an ordinary completed task. I considered handing back the task of the running order instead, but the view model simply returns the task from PlaceAlignerOrder, and a second click has no outcome of its own to report. I also decide against a message, because a double click is not a mistake that needs explaining.

A plain bool is enough here. The method shows a message box and an hourglass and touches main-window controls, so it is probably always entered on the UI thread, and the continuation after the await should come back there too. A lock or an interlocked exchange would suggest a threading need that these lines do not have. The flag belongs to the instance, so two separate view models would not block each other; I accept that, since the repeated click comes from one report step.

A test should hold the order task open, call the method twice and expect a single CreateOrder call, then complete the task and expect a third call to create a new order. It should repeat that last check after a faulted task and after a declined confirmation, because those are the paths where a forgotten reset would show. CreateOrder is called statically on its helper, so such a test probably needs a seam there, or a manual check in the running program.

@@ -2,7 +2,8 @@
  * Partial of the report step's view model covering smile-video upload and aligner ordering. It
  * checks whether the loaded jaw is ready, opens the upload tool window in the main window, and
  * sends an aligner order through an async helper that disables main-window controls while the
- * order task runs. It also filters jaw screenshots by an export flag, refreshes the preview when
+ * order task runs; a further order request is ignored until the running one has ended. It also
+ * filters jaw screenshots by an export flag, refreshes the preview when
  * generated video data arrives, and builds a themed distance-to-antagonists control for report
  * screenshots. Several methods read the shared model's Jaw and MainWindow.
  */
@@ -39,6 +40,9 @@
 
 public partial class ReportPageViewModel : WizardStepBase
 {
+  // True from the start of an aligner order request until it has completed, failed or been declined.
+  private bool _isAlignerOrderInProgress;
+
   private bool IsRestorativesAvailable()
   {
     // True when at least one part type on the jaw appears in the measurements part-type
@@ -92,6 +96,10 @@
     return this._model.Jaw.AllParts.Any<ToothPart>(part => HasSmileLineDistance(part) && IsMovableFrontTooth(part)) && segmentationAvailable;
   }
 
+  /// <summary>
+  /// Places one aligner order at a time; a call made while another one is still being confirmed or
+  /// processed returns without doing anything.
+  /// </summary>
   private async Task PlaceAlignerOrder()
   {
     // A missing jaw or window is signalled by throwing rather than returning, so callers must
@@ -100,23 +108,35 @@
       throw new NullReferenceException("jaw is null");
     if (this._model.MainWindow == null)
       throw new NullReferenceException("MainWindow is null");
-    // With an outdated planning ID the user must confirm; any answer other than OK ends the method
-    // before an order is created.
-    if (!this.IsPlanningIDCurrent && SolverenMessageBox.Show(DentalConfig.ConfigBase.Translation["OrthoCreateOrder.PlanningIdNotCurrentWarning"], DentalConfig.ConfigBase.Translation["OrthoCreateOrder.Title"], MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+    // The flag is set before the confirmation is shown, so a second request can neither open
+    // another confirmation nor create another order.
+    if (this._isAlignerOrderInProgress)
       return;
-    // The hourglass and the helper are disposed in reverse order once the order task completes or
-    // throws.
-    using (new HourGlassHolder())
+    this._isAlignerOrderInProgress = true;
+    try
     {
-      using (AsyncAwaitHelper asyncAwaitHelper = new AsyncAwaitHelper())
+      // With an outdated planning ID the user must confirm; any answer other than OK ends the method
+      // before an order is created.
+      if (!this.IsPlanningIDCurrent && SolverenMessageBox.Show(DentalConfig.ConfigBase.Translation["OrthoCreateOrder.PlanningIdNotCurrentWarning"], DentalConfig.ConfigBase.Translation["OrthoCreateOrder.Title"], MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+        return;
+      // The hourglass and the helper are disposed in reverse order once the order task completes or
+      // throws.
+      using (new HourGlassHolder())
       {
-        asyncAwaitHelper.DisableTheseControlsWhileRunning = this._model.MainWindow.AsyncAwaitHelperInMainWindowDisableTheseControlsWhileRunning;
-        Task<bool> task = OrthoCreateOrderHelper.CreateOrder(this._model.Jaw, "SmileCreator.Report.CreateAlignerOrderButton");
-        // When the order helper returns no task, nothing is awaited and the helper is disposed
-        // straight away.
-        if (task != null)
-          await asyncAwaitHelper.AddExternalTaskAndAwait<bool>(task, true);
+        using (AsyncAwaitHelper asyncAwaitHelper = new AsyncAwaitHelper())
+        {
+          asyncAwaitHelper.DisableTheseControlsWhileRunning = this._model.MainWindow.AsyncAwaitHelperInMainWindowDisableTheseControlsWhileRunning;
+          Task<bool> task = OrthoCreateOrderHelper.CreateOrder(this._model.Jaw, "SmileCreator.Report.CreateAlignerOrderButton");
+          // When the order helper returns no task, nothing is awaited and the helper is disposed
+          // straight away.
+          if (task != null)
+            await asyncAwaitHelper.AddExternalTaskAndAwait<bool>(task, true);
+        }
       }
+    }
+    finally
+    {
+      this._isAlignerOrderInProgress = false;
     }
   }
 
